In the friend trophy dialog, the paging counts owned trophies that can never be drawn. An entry whose definition is missing still takes up a slot, so a page can come up short or entirely blank, and the page total and right arrow can lead to a page with nothing on it. An appeal trophy that is not among the owned ones, or has no definition, is not handled either. Pages should be filled only with trophies that can be shown, with matching totals and arrows, and an unshowable appeal trophy should leave its slot hidden. The owned count stays as it is.

The dialog draws a user's trophies ten to a page, and each trophy needs two pieces of data: the owned entry, which supplies the uuid, and the definition it points to through TrophyId. At present the two are joined very late. Init copies userTrophies into listTrophies, takes the appeal trophy out, and computes the page total from what is left. Only inside the loop in SetTrophies does the code look for the definition, and an entry without one is skipped there.

That order is the cause of the problem. maxPageIndex is worked out from listTrophies.Count before anyone knows which entries can be drawn, and the loop walks a fixed window of ten indices over the same list. A skipped entry still uses up its index, so nothing from the next page moves up to fill the gap. The comment in the loop admits that a page can hold fewer than ten nodes, but the page total and the right arrow know nothing about it.

Take 11 listed trophies where the last has no definition. Under the present lines, (11 - 1) / 10 gives 1, so the total reads 2 and the right arrow is enabled on the first page. Pressing it runs the loop for index 10 only, the lookup returns null, and the user gets the header over an empty list. If the join happens first, 10 entries remain, (10 - 1) / 10 gives 0, the total reads 1 and the right arrow is off.

A gap in the middle is less obvious but still wrong. With 20 listed trophies, three of the first ten lacking definitions, the first page shows seven and the second shows ten. Once only showable trophies are paged there are 17 of them, so the first page shows ten and the second shows seven. The total is 2 in both cases, which means checking the total alone would miss this one.

The appeal trophy suffers from the same late join. Init reads Id straight off the result of a Find on userTrophies, so if the appeal id matches no owned entry there is probably nothing to read from and Init fails before it draws a page. If the entry exists but the definition does not, a null definition goes to SetTorophyData. The callers pass an appeal id they already hold for the friend, while the owned list is a separate piece of data, so I cannot take for granted that the two always agree.

So I join once, up front. A new BuildTrophyList walks the owned entries in order, finds each definition, and stores the pair as a small TrophyEntry holding the definition and the uuid. The appeal trophy goes into its own field and everything else that can be drawn goes into shownTrophies. An entry with no definition ends up in neither. From there on the list length is exactly the number of nodes there are to draw, and the loop needs no test of its own.

The smaller option would be to keep the skip in the loop and carry on until ten nodes have been made. That fills the current page, but then the start of a later page depends on how many entries were skipped before it, and the total would still need a separate count. Filtering listTrophies in Init and repeating the lookup while drawing would also work, but it leaves two lookups that have to agree. Storing the pair removes that dependency and lets me drop the mModel field, since drawing no longer needs the model.

I keep Find for the definitions and do not build a dictionary. Find returns the first match, which is what the present loop relies on, and a dictionary would force a decision about repeated ids. The cost moves, though: every owned trophy is looked up when the dialog opens, where today only the entries on the visible page are. For trophy lists of a plausible size that should be negligible, and turning a page becomes cheaper.

Duplicates of the appeal trophy need care. Today Remove takes out only the first entry with that TrophyId, so a second copy stays in the paged list. I keep that by letting the build claim only the first matching entry and treating later ones as ordinary trophies. An appeal id of zero or less still means there is no appeal trophy, and the slot is hidden just as it is now.

The page arithmetic sits in several places today: Init computes the last page and its text, the empty branch of Init writes zeros and disables both arrows, and SetTrophies clamps the page and sets the current page text and arrows at the end. I gather all of it into UpdatePaging, which derives the last page from shownTrophies, clamps, and sets both texts and both arrows. SetTrophies calls it first, because the loop needs the clamped index, and the empty branch calls it with page 0.

Two zero cases must stay distinct. When nothing is owned, both page texts read 0 and both arrows are off, and UpdatePaging checks ownedCount to keep it so. When the appeal trophy is the only one owned, the list is empty but the dialog shows one empty page today, because (0 - 1) / 10 truncates to 0. I keep that as page 1 of 1; a cleverer answer would be a separate design choice. In that case Clamp runs with both bounds at 0, so no negative index can appear.

The owned count is a deliberate exception. m_HaveNumText shows userTrophies.Count, which includes the appeal trophy and any entry lacking a definition, and it answers how many trophies the user has, not how many are drawn. I leave it on the full count, held in ownedCount. The number can therefore still exceed the trophies visible across all pages, and the choice between the content and the no-trophy message also keeps following ownership.

The visible differences are limited. Pages close up, the total can drop, and the header disappears when none of the listed trophies can be drawn, where at present it stays above an empty list. The appeal slot is hidden when its trophy is not owned or has no definition. If every owned trophy has its definition and the appeal id is valid, the same trophies appear in the same order on the same pages. Init keeps its signature, so callers are unaffected.

A test should pin the paging with a hand-built model: 10 showable entries give one page, 11 give two, and 11 with the last one undefined give one with the right arrow off. It should cover 20 entries with three undefined in the first ten, checking for ten nodes and then seven. For the appeal trophy I want a duplicate owned copy staying in the list, an id that is not owned leaving the slot hidden, and an appeal trophy as the only possession reading 1 of 1. An empty model should still read 0 of 0 with both arrows disabled.

@@ -1,11 +1,11 @@
 /*
  * Shows a user's trophies ten to a page. ShowTrophyDialog requests the trophy list for a user id
  * and creates, opens and initializes the dialog inside the response callback. Init moves the
- * appeal trophy into its own node, removes it from the paged list and works out the last page
- * index. It renders page 0, or shows the empty message and locks paging when nothing is owned.
- * SetTrophies is the only page renderer, used by Init and both arrow buttons: it clamps the page,
- * destroys the old nodes, clones the template per trophy, and resets the scroll position, page
- * text and buttons.
+ * appeal trophy into its own node and pages the rest; an owned entry without a matching definition
+ * is in neither place, so every page but the last is full. It renders page 0, or shows the empty
+ * message and locks paging when nothing is owned. SetTrophies is the only page renderer, used by
+ * Init and both arrow buttons: it lets UpdatePaging clamp the page and set the page texts and
+ * buttons, destroys the old nodes, clones the template per trophy and resets the scroll position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,17 @@
         private const int PAGE_COUNT = 10;
 
         /// <summary>
+        /// An owned trophy joined to its definition, ready to be drawn.
+        /// </summary>
+        private class TrophyEntry
+        {
+            public TrophyModelAbstract.Param trophy;
+
+            // Id of the owned entry, not of the definition.
+            public int uuid;
+        }
+
+        /// <summary>
         /// アピール中の盾
         /// </summary>
         [SerializeField]
@@ -108,20 +119,19 @@
         public System.Action onClose;
 
         /// <summary>
-        /// trophies holds definitions matched by Id; userTrophies holds owned entries that point to
-        /// a definition through TrophyId.
-        /// </summary>
-        AjaxTrophyController.List.Model.Param mModel;
-
-        /// <summary>
-        /// totalTrophyもしくはユーザーの獲得済みの賞
-        /// </summary>
-        List<UserTrophyModelAbstract.Param> listTrophies;
-
-        /// <summary>
-        /// アピール中の盾ID
-        /// </summary>
-        int appealTrophyId;
+        /// Every owned entry, including the appeal trophy and those without a definition.
+        /// </summary>
+        int ownedCount = 0;
+
+        /// <summary>
+        /// ページに表示する盾（アピール中の盾と定義のない盾は含まない）
+        /// </summary>
+        List<TrophyEntry> shownTrophies;
+
+        /// <summary>
+        /// アピール中の盾（表示できない場合はnull）
+        /// </summary>
+        TrophyEntry appealTrophy;
 
         /// <summary>
         /// Zero-based page shown now; maxPageIndex is the last valid page.
@@ -190,10 +200,54 @@
         /// <summary>
         /// アピールトロフィーの生成
         /// </summary>
-        void SetAppealTrophyData(TrophyModelAbstract.Param newTrophy, int uuid)
-        {
-            m_AppealTrophy.SetTorophyData(newTrophy, uuid);
-            m_AppealTrophy.gameObject.SetActive(true);
+        void SetAppealTrophyData()
+        {
+            if (appealTrophy != null)
+            {
+                m_AppealTrophy.SetTorophyData(appealTrophy.trophy, appealTrophy.uuid);
+            }
+
+            m_AppealTrophy.gameObject.SetActive(appealTrophy != null);
+        }
+
+        /// <summary>
+        /// 表示する盾リストの作成
+        /// </summary>
+        void BuildTrophyList(AjaxTrophyController.List.Model.Param model, int trophyId)
+        {
+            appealTrophy = null;
+            shownTrophies = new List<TrophyEntry>();
+
+            bool isAppealPending = trophyId > 0;
+
+            // trophies holds definitions matched by Id; userTrophies holds owned entries that point
+            // to a definition through TrophyId.
+            foreach (var owned in model.userTrophies)
+            {
+                // Only the first entry with the appeal TrophyId leaves the paged list.
+                bool isAppeal = isAppealPending && owned.TrophyId == trophyId;
+                if (isAppeal)
+                {
+                    isAppealPending = false;
+                }
+
+                // Without a definition there is nothing to draw, so the entry takes no slot.
+                var trophy = model.trophies.Find(p => p.Id == owned.TrophyId);
+                if (trophy == null)
+                {
+                    continue;
+                }
+
+                var entry = new TrophyEntry { trophy = trophy, uuid = owned.Id };
+                if (isAppeal)
+                {
+                    appealTrophy = entry;
+                }
+                else
+                {
+                    shownTrophies.Add(entry);
+                }
+            }
         }
 
         /// <summary>
@@ -201,44 +255,18 @@
         /// </summary>
         public void Init(AjaxTrophyController.List.Model.Param model, int trophyId)
         {
-            mModel = model;
-            appealTrophyId = trophyId;
-
-            if (mModel.userTrophies.Count > 0)
-            {
-                if (appealTrophyId > 0)
-                {
-                    // The owned entry's Id serves as the node's uuid, while the definition is
-                    // looked up by its own Id.
-                    int uuid = mModel.userTrophies.Find(p => p.TrophyId == appealTrophyId).Id;
-                    SetAppealTrophyData(mModel.trophies.Find(p => p.Id == appealTrophyId), uuid);
-
-                    m_AppealTrophy.gameObject.SetActive(true);
-
-                    //アピール中の盾も所持リストには入っているので、弾いたlistを作成しておく
-                    listTrophies = new List<UserTrophyModelAbstract.Param>(mModel.userTrophies);
-                    // Remove takes out only the first entry with the appeal TrophyId.
-                    listTrophies.Remove(listTrophies.Find(p => p.TrophyId == appealTrophyId));
-                }
-                else
-                {
-                    m_AppealTrophy.gameObject.SetActive(false);
-                    listTrophies = new List<UserTrophyModelAbstract.Param>(mModel.userTrophies);
-                }
+            ownedCount = model.userTrophies.Count;
+            BuildTrophyList(model, trophyId);
+
+            if (ownedCount > 0)
+            {
+                SetAppealTrophyData();
 
                 m_NoTrophyText.SetActive(false);
                 m_TrophyContent.SetActive(true);
 
                 //獲得数
-                m_HaveNumText.text = mModel.userTrophies.Count.ToString();
-
-                //総ページ数
-                maxPageIndex = ((listTrophies.Count - 1) / PAGE_COUNT);
-                // Integer division gives the last page: 10 entries give 0 (one page), 11 give 1
-                // (two pages). If the appeal trophy is the only one owned, (0 - 1) / 10 truncates
-                // to 0, so one empty page is shown. The owned count above still includes the
-                // appeal trophy.
-                m_maxPageText.text = (maxPageIndex + 1).ToString();
+                m_HaveNumText.text = ownedCount.ToString();
 
                 SetTrophies(0);
             }
@@ -250,16 +278,9 @@
                 //獲得数
                 m_HaveNumText.text = 0.ToString();
 
-                // With nothing owned, both page texts read 0 and SetTrophies is never called.
-                maxPageIndex = 0;
-                pageIndex = 0;
-
-                m_maxPageText.text = 0.ToString();
-                m_CurrentPageText.text = 0.ToString();
-
-                //進まないように
-                m_LeftButton.interactable = false;
-                m_RightButton.interactable = false;
+                // With nothing owned, both page texts read 0, both arrows are locked and
+                // SetTrophies is never called.
+                UpdatePaging(0);
             }
         }
 
@@ -268,8 +289,8 @@
         /// </summary>
         void SetTrophies(int page)
         {
-            //表示ページ
-            pageIndex = Mathf.Clamp(page, 0, maxPageIndex);
+            //表示ページ（以降は範囲内に収まったpageIndexを使う）
+            UpdatePaging(page);
 
             // Removes the previous page's nodes but keeps the template prefab, which is checked
             // for among the same parent's children.
@@ -282,26 +303,19 @@
                 }
             }
 
-            m_TrophiesHeader.SetActive(listTrophies.Count > 0);
+            m_TrophiesHeader.SetActive(shownTrophies.Count > 0);
 
             // The template is active only while cloning, so the copies come out active while the
             // template itself stays hidden.
             m_TrophiesPrefab.SetActive(true);
 
             // Covers one page, e.g. page 1 runs i from 10 to 19 and stops early at
-            // listTrophies.Count.
-            for (int i = PAGE_COUNT * pageIndex; i < (PAGE_COUNT * (pageIndex + 1)) && i < listTrophies.Count; i++)
-            {
-                var trophy = mModel.trophies.Find(p => p.Id == listTrophies[i].TrophyId);
-
-                // Entries with no matching definition are skipped, so a page can hold fewer than
-                // ten nodes.
-                if (trophy != null)
-                {
-                    var node = this.InstantiateChild(m_TrophiesPrefab, m_TrophiesParent).GetComponent<UI_TrophyNode>();
-
-                    node.SetTorophyData(trophy, listTrophies[i].Id);
-                }
+            // shownTrophies.Count. Every entry has a definition, so each index yields a node.
+            for (int i = PAGE_COUNT * pageIndex; i < (PAGE_COUNT * (pageIndex + 1)) && i < shownTrophies.Count; i++)
+            {
+                var node = this.InstantiateChild(m_TrophiesPrefab, m_TrophiesParent).GetComponent<UI_TrophyNode>();
+
+                node.SetTorophyData(shownTrophies[i].trophy, shownTrophies[i].uuid);
             }
 
             m_TrophiesPrefab.SetActive(false);
@@ -311,8 +325,22 @@
 
             //進みすぎた時に戻ってくるのを解消
             m_TrophiesParent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-
-            m_CurrentPageText.text = (pageIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// ページ番号と矢印ボタンの更新
+        /// </summary>
+        void UpdatePaging(int page)
+        {
+            // Integer division gives the last page: 10 entries give 0 (one page), 11 give 1 (two
+            // pages). An empty list gives (0 - 1) / 10, which truncates to 0.
+            maxPageIndex = (shownTrophies.Count - 1) / PAGE_COUNT;
+            pageIndex = Mathf.Clamp(page, 0, maxPageIndex);
+
+            // Owning only the appeal trophy still shows one empty page; owning nothing reads 0.
+            bool hasPage = ownedCount > 0;
+            m_CurrentPageText.text = (hasPage ? pageIndex + 1 : 0).ToString();
+            m_maxPageText.text = (hasPage ? maxPageIndex + 1 : 0).ToString();
 
             // Arrows are enabled only when a page exists in that direction.
             m_LeftButton.interactable = pageIndex > 0;
